The read position in ByteBuffer can end up outside the buffer's contents. After trimming or removing bytes at the front, reading without first rewinding returns bytes that are already gone. After removing bytes at the back, Remaining can go negative and later appended bytes can be skipped. Removing from an empty buffer makes start pass end.

The read position should always stay within the contents. Removing from an empty buffer should leave it empty. Last, Current, Next and Previous should fail with FailException when there is no byte to return, leaving the position unmoved.

The class works with three positions over one array: start and end mark the contents, and current is where reading happens. Everything a reader gets back depends on current lying between the other two. Nothing in the present code keeps it there. RemoveFirst and TrimStart push start forward, RemoveLast and TrimEnd pull end back, and none of them looks at current.

The front is the easiest place to see it. Take the bytes 9, 1, 2 with start 0, current 0 and end 3, and call TrimStart(9). start becomes 1 and current stays 0. Handled then gives 0 - 1, which is -1, and Remaining gives 3 - 0, which is 3, although only two bytes are left. Next returns buffer[0], the 9 that has just been trimmed. A caller who calls First after trimming gets away with it; a caller who does not reads removed data.

The back is subtler. Take 1, 2, 3 and call Next three times, so that current is 3 and equal to end. RemoveLast makes end 2 and leaves current at 3, so Remaining is -1. If a 7 is then appended it should land at index 2 and bring end back to 3, which is again equal to current. The reader believes everything has been read, and the 7 is never seen.

Two further cases break the relation between start and end themselves. RemoveFirst and RemoveLast move their position without asking whether anything is left. With start and end both 0, RemoveFirst gives start 1 and end 0, a content length of -1, and whatever copies the contents afterwards probably fails far from the cause. The trim loops already stop when start meets end, so the class has a clear idea of what an empty buffer should do; the two remove methods just do not follow it.

The methods that move current have the same gap from the other side. Last sets current to end - 1 and Previous decrements current, both before reading anything. On an empty, untrimmed buffer Last leaves current at -1 and then throws an index error. On 9, 9 after TrimStart(9), start and end are both 2, and Last quietly returns buffer[1], a trimmed 9, with current now before start. Next has the mirror problem: at end it either runs off the array or returns a byte that is not part of the contents, such as one that RemoveLast has dropped, and in the second case it steps current past end.

So I want one rule, start <= current <= end, to hold after every call, and I want it written next to the fields. current may equal end, because that is the normal state after the last byte has been read. Two small private helpers carry the rule: KeepCurrentInside pulls current back after start or end has moved, and ReadAt refuses any index before start or from end onwards.

An obvious alternative is to have the trim and remove methods simply call First. That would repair the front case, but it would also rewind a caller who is halfway through the contents and only wants trailing padding gone. Pulling current back only when it has fallen outside leaves every valid position alone. Clamping inside Remaining and Handled is another option, but it would hide the negative numbers while Next still returned the wrong byte.

With the rule in place the first example comes out right: TrimStart(9) on 9, 1, 2 moves start to 1 and current follows to 1, Handled is 0, Remaining is 2 and Next returns 1. In the second example RemoveLast sets end to 2 and current comes back to 2, so Remaining is 0, and a 7 appended at index 2 is the next byte read. In the third, RemoveFirst on an empty buffer changes nothing.

For the remove methods on an empty buffer I choose to do nothing rather than throw. They do not throw today, and the trim methods already treat an empty buffer as nothing to do. For reads there is no sensible value to return, so they have to fail. FailException is already what callers expect from this class when an append cannot be satisfied on an array it does not own, so it fits better than a raw index error.

That is a visible difference. Where Next, Current, Last or Previous runs off the array today, the caller gets an IndexOutOfRangeException, and from now on it is a FailException. An instance that has not been given any bytes also fails this way instead of on a null array. Any code that catches the index error as an end-of-data signal would need to change; I think that is unlikely, but it still has to be checked across the callers.

The order inside the reading methods matters too. Last and Previous should read first and move current only once the read has succeeded, so a failed call leaves the position where it was and the caller can carry on. Next already reads before it increments, so it only needs the checked read. Using 4, 5 as an example, after RemoveLast and one Next the position is 1 and end is 1; a second Next returns the removed 5 today, and with the check it throws and current stays 1.

TrimLeading and TrimTrailing hold the same loops as TrimStart and TrimEnd, line for line. Adding the correction to all four would leave two copies of a rule that must not drift apart, so I let the second pair call the first. Their names and signatures stay, and they remove the same bytes as before.

Ordinary use is unaffected. Callers trim both ends, call First and then read; current is already at start there, so the correction has nothing more to do. One Next followed by Previous lands exactly on start, which ReadAt accepts. Last followed by RemoveLast leaves current equal to the new end, which is the at-end state callers expect, and no pulling back takes place.

Tests should pin down the position without a call to First: trim the front and check Handled, Remaining and Next; read to the end, remove the last byte, append another and check that it is read. A position in the middle should survive trimming on both sides. Removing from an empty buffer should leave Size at 0, and each of the four reading methods should throw FailException where there is no byte, with Remaining unchanged afterwards. TrimLeading and TrimTrailing deserve the same checks as their counterparts.

@@ -8,6 +8,9 @@
     public sealed class ByteBuffer : IDisposable
     {
         private byte[] buffer;
+        // Contents are the bytes from start up to, but not including, end.
+        // After every call start <= current <= end holds: current may rest on end
+        // when everything has been read, but is never before start or beyond end
         private Int32 start;
         private Int32 current;
         private Int32 end;
@@ -88,44 +91,62 @@
             current = start;
         }
 
-        // Increments start position
+        // Removes first byte by incrementing start position.
+        // Current position moves along if it was on the removed byte.
+        // An empty buffer stays empty
         public void RemoveFirst()
         {
-            start++;
-        }
-
-        // Positions current to end
+            if (start < end)
+            {
+                start++;
+                KeepCurrentInside();
+            }
+        }
+
+        // Positions current to the last byte and returns that byte.
+        // Fails if the buffer is empty, in which case current does not move
         public byte Last()
         {
+            byte b = ReadAt(end - 1);
             current = end - 1;
-            return buffer[current];
-        }
-
-        // Decrements end position
+            return b;
+        }
+
+        // Removes last byte by decrementing end position.
+        // Current position moves back if it would be beyond the new end.
+        // An empty buffer stays empty
         public void RemoveLast()
         {
-            end--;
-        }
-
-        // Returns byte at current position
+            if (start < end)
+            {
+                end--;
+                KeepCurrentInside();
+            }
+        }
+
+        // Returns byte at current position.
+        // Fails if current position is at the end
         public byte Current()
         {
-            return buffer[current];
-        }
-
-        // Returns byte at current position and advances current position by 1
+            return ReadAt(current);
+        }
+
+        // Returns byte at current position and advances current position by 1.
+        // Fails if current position is at the end, in which case current does not move
         public byte Next()
         {
-            byte b = buffer[current];
+            byte b = ReadAt(current);
             current++;
             return b;
         }
 
-        // Decrements current position and returns byte at new current position
+        // Decrements current position and returns byte at new current position.
+        // Fails if current position is at the start, in which case current does not move
         public byte Previous()
         {
+            byte b = ReadAt(current - 1);
             current--;
-            return buffer[current];
+            return b;
         }
 
         // Appends an existing byte to the end of the buffer
@@ -178,13 +199,15 @@
             return end - start;
         }
 
-        // Returns length of array between current and end positions
+        // Returns length of array between current and end positions.
+        // Never negative, since current cannot be beyond end
         public int Remaining()
         {
             return end - current;
         }
 
-        // Returns index of array between current and start positions
+        // Returns index of array between current and start positions.
+        // Never negative, since current cannot be before start
         public int Handled()
         {
             return current - start;
@@ -217,39 +240,41 @@
         }
 
         // Removes all instances of specified character from beginning of buffer
+        // Current position moves to the new start if it was on a removed byte
         public void TrimStart(byte b)
         {
             while (start < end && buffer[start] == b)
             {
                 start++;
             }
+
+            KeepCurrentInside();
         }
 
         // Removes all instances of specified character from end of buffer
+        // Current position moves to the new end if it would be beyond it
         public void TrimEnd(byte b)
         {
             while (end > start && buffer[end - 1] == b)
             {
                 end--;
             }
+
+            KeepCurrentInside();
         }
 
         // Removes all instances of specified character from beginning of buffer
+        // Same as TrimStart
         public void TrimLeading(byte b)
         {
-            while (start < end && buffer[start] == b)
-            {
-                start++;
-            }
+            TrimStart(b);
         }
 
         // Removes all instances of specified character from end of buffer
+        // Same as TrimEnd
         public void TrimTrailing(byte b)
         {
-            while (end > start && buffer[end - 1] == b)
-            {
-                end--;
-            }
+            TrimEnd(b);
         }
 
         // *******************************************************
@@ -270,6 +295,33 @@
             buffer = null;
         }
 
+        // Brings current back between start and end positions.
+        // Must be called whenever start or end has moved towards the other.
+        // A current position that is still inside is left alone
+        private void KeepCurrentInside()
+        {
+            if (current < start)
+            {
+                current = start;
+            }
+            else if (current > end)
+            {
+                current = end;
+            }
+        }
+
+        // Returns byte at supplied position without moving current.
+        // Fails if the position is not part of the contents
+        private byte ReadAt(int position)
+        {
+            if (position < start || position >= end)
+            {
+                throw new FailException("Cannot read outside the contents of the buffer");
+            }
+
+            return buffer[position];
+        }
+
         // Allocates supplied size array
         // Frees existing array if required
         // Clears current
